The download step drops every update file straight into the root of the user's local application data folder, next to every other application's folders. Files from a failed or interrupted run stay there for good, and a later run writes into the same crowded place. Update files should go into a folder that belongs to the updater alone. That folder should start out empty on each run and be removed when the operation fails. If the folder cannot be set up, the operation should report a failure through its completion event instead of starting.

Today StartOperation sets Info.TemporaryDirectory to the result of Environment.GetFolderPath(LocalApplicationData) with a separator appended. Every version's File.LocalPath is then set to that same directory. If local application data is C:\Users\u\AppData\Local, the temporary directory becomes "C:\Users\u\AppData\Local\", and every downloaded update file lands directly in that folder, beside whatever other programs keep there. Nothing in the operation ever removes those files again.

This matters in two ways. First, the user's profile collects loose update files that no program owns. A file name could also clash with something another application put there. Second, when TransferNext finds a version whose file is not transferred, it completes with an OperationException but leaves behind whatever did arrive. A failed operation's files cannot be used for an install, so they are only clutter, and the next run starts on top of them.

What I want is a folder that belongs to the updater: AutoUpdate\Downloads under local application data. It is emptied at the start of each operation and removed when the operation fails. Info.TemporaryDirectory still carries a trailing separator, because the existing comment says later code builds paths by concatenation. The value is still handed on through Info and each version's File.LocalPath. Code downstream that reads those properties probably needs no change, since it only ever saw the path through them.

I keep the folder name fixed rather than making it unique per run, for example from a random name. A unique folder per run would pile up new folders with every failed attempt unless something swept the old ones. A fixed folder that is emptied at the start cleans up after any earlier crash or interrupted run without extra bookkeeping. I build the path with two nested Path.Combine calls rather than the three-argument overload, so it does not depend on a newer framework version.

Preparing the folder happens in a new helper. If the folder exists, the helper deletes it recursively and then creates it again. Directory.CreateDirectory is harmless when the folder is already there. Deleting and recreating is simpler than walking the files one by one, and it also clears subfolders. The helper catches IOException and UnauthorizedAccessException, the failures a locked file or a permission problem raises, and returns null in that case.

The question is what StartOperation does when preparation fails. Its only existing failure path returns false for a null info, but the update manager creates the operation, calls StartOperation and ignores the result. A bare false would leave any listener waiting for a Completed event that never comes. So on failure I raise Completed with an OperationException whose message says the download folder could not be prepared, and then return false. Started is not raised, because nothing started. A listener probably only needs the completion to move on, but whether listeners cope with Completed arriving without Started still has to be checked.

The success path is unchanged apart from the directory. The queue is built the same way, Started fires, _current starts at -1 and TransferNext runs. The progress handler and the completion handler do not change at all.

On failure, TransferNext now removes the download folder right before raising Completed. It keeps the same "Operation failed, couldn't download one of the updates." exception, so what a listener sees is unchanged except that the files are gone. I store the prepared path in a private field rather than reading Info.TemporaryDirectory back. Info is a shared object that listeners may change, and the cleanup must only ever delete the folder this operation created. The removal helper swallows the same two exception types. If it cannot delete, the folder simply stays, and the next run's preparation empties it again. When every file is transferred, nothing is removed, because the install step presumably needs the files.

There are edge cases. A run with no available versions builds an empty queue, so allTransferred stays true, and the folder is created empty and kept. That is harmless. A version with no sources is still skipped by TransferNext and still fails the operation, which now also removes the files of the versions that did download. Removal happens only after the last transfer has finished, since TransferNext reaches its completion code only once _current has passed the end of the queue. No transfer of this operation should still be writing into the folder by then. Another operation started at the same moment would share the fixed folder. The update manager creates one operation per update, so this is probably not a real case, but it is the cost of the fixed name.

Take an example with two versions, A with one source that succeeds and B with no source. Today A's file ends up in "C:\Users\u\AppData\Local\", B is skipped, and Completed carries the download exception while A's file stays in the profile root. With the change, the folder "C:\Users\u\AppData\Local\AutoUpdate\Downloads\" is emptied and created first, and A's file lands there. Completed then carries the same exception, and the whole Downloads folder is gone when listeners hear about it. If both versions download, the only visible difference is the folder the files are in.

The header comment and the TransferNext summary both describe what the operation does with the files, so both need to mention the folder and its cleanup. The comment above the TemporaryDirectory assignment keeps its point about the trailing separator and explains why the folder is emptied.

A test should pin down a few things. TemporaryDirectory ends in the AutoUpdate\Downloads folder with a trailing separator. A leftover file in that folder is gone once StartOperation returns. After a failed run the folder no longer exists. After a fully successful run the downloaded files are still in place. If the folder cannot be recreated, for example because a file in it is held open, StartOperation should raise Completed carrying an OperationException and return false without starting any transfer.

@@ -1,5 +1,7 @@
 /*
- * Downloads the file of every available version into the user's local application data folder. It
+ * Downloads the file of every available version into a folder of its own under the user's local
+ * application data folder. That folder is emptied before the downloads start, so nothing from an
+ * earlier run is left in it, and it is removed again when the operation fails. It
  * builds one transfer per version, each holding the sources that report having that version. The
  * transfers run strictly one after another: each completion callback starts the next. Progress is
  * the sum across all transfers, and the final completion carries an exception if any file was not
@@ -18,6 +20,19 @@
 {
     public class DownloadOperation : BasicOperation
     {
+        /// <summary>
+        /// The folder under the local application data folder that holds the updater's files.
+        /// </summary>
+        private const string DownloadFolderName = "AutoUpdate";
+        /// <summary>
+        /// The folder inside DownloadFolderName that the downloaded files go into.
+        /// </summary>
+        private const string DownloadSubfolderName = "Downloads";
+
+        /// <summary>
+        /// The full path of the folder this operation prepared, without a trailing separator.
+        /// </summary>
+        private string _downloadDirectory;
         private List<UpdateTransfer> _downloadQueue;
         /// <summary>
         /// This is the index of the active transfer in _downloadQueue. It is -1 before the first
@@ -30,8 +45,16 @@
             if (info == null)
                 return false;
             Info = info;
+            // The files go into a folder of their own, emptied first so that files of an earlier,
+            // perhaps interrupted, run don't pile up or get in the way of the new downloads.
+            _downloadDirectory = PrepareDownloadDirectory();
+            if (_downloadDirectory == null)
+            {
+                OperationEvent(Core.OperationEvent.Completed, this, new OperationEventArgs { UpdateInfo = Info, Exception = new OperationException("Operation failed, couldn't prepare the download folder.") });
+                return false;
+            }
             // The trailing separator lets later code build file paths by concatenation.
-            Info.TemporaryDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar;
+            Info.TemporaryDirectory = _downloadDirectory + Path.DirectorySeparatorChar;
             _downloadQueue = new List<UpdateTransfer>();
             foreach (var version in Info.AvailableVersions)
             {
@@ -60,7 +83,7 @@
 
         /// <summary>
         /// Starts the next transfer that has a source. Completion is reported after the last one.
-        /// It fails if any file was not transferred.
+        /// It fails if any file was not transferred, and the download folder is then removed.
         /// </summary>
         private void TransferNext()
         {
@@ -86,7 +109,11 @@
             }
             Exception ex = null;
             if (!allTransferred)
+            {
                 ex = new OperationException("Operation failed, couldn't download one of the updates.");
+                // The files of a failed operation can't be installed, so they are not kept.
+                RemoveDownloadDirectory();
+            }
             OperationEvent(Core.OperationEvent.Completed, this, new OperationEventArgs { UpdateInfo = Info, Exception = ex });
         }
 
@@ -111,5 +138,48 @@
             var progress = (int)((transferredBytes / (1.0 * Info.UpdateSize)) * 100.0);
             OperationEvent(Core.OperationEvent.Progress, this, new OperationEventArgs { Progress = progress });
         }
+
+        /// <summary>
+        /// Creates the download folder, or empties it if it is already there, and returns its
+        /// path without a trailing separator. It returns null if the folder can't be set up.
+        /// </summary>
+        private static string PrepareDownloadDirectory()
+        {
+            var directory = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DownloadFolderName), DownloadSubfolderName);
+            try
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+                Directory.CreateDirectory(directory);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// Removes the download folder with everything in it. A folder that can't be removed is
+        /// left behind; the next operation empties it again anyway.
+        /// </summary>
+        private void RemoveDownloadDirectory()
+        {
+            try
+            {
+                if (Directory.Exists(_downloadDirectory))
+                    Directory.Delete(_downloadDirectory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
